The employee holiday payments step of the payroll update is hard to diagnose. Its result line always says "Updated 0", however many employees it works through. When one employee makes the step fail, the log gives only the exception message, with no clue whose record was being handled. Make the result line give the number of employees processed, and have the error log identify the employee and carry the full exception. Debug logging should also explain a step that does nothing, holiday totals that belong to no loaded employee, and employees without a matching profile. Payroll figures and success or failure must not change.

The holiday payments step declares rowsAffected as 0 and prints it in the result line as "(Updated {rowsAffected})", but nothing ever assigns it. It is a local, so no helper can change it either. The line therefore reads "Updated 0" after a full run and also after a run with no qualifying payment code, and those are the two outcomes an operator most needs to tell apart.

The failure side is worse. The employee loop sits inside one try block, and any exception rolls back every employee. The catch then writes only the task name and ex.Message. With a generic message such as a null reference, someone supporting a group of several hundred people has no starting point, although the loop knew exactly which employee it had reached. The exception object is not passed to LogError, so its type and stack trace probably never reach the log.

I want the catch to know the employee without altering how failures travel. A try block around each loop body would also work, but it would need either a rethrow with a changed exception or a second return path, and it would invite someone to carry on after a bad employee, which breaks the all-or-nothing commit. Keeping the current PayrollEmployee in a variable outside the scope is smaller, and leaves one place that handles errors from the loop. I hold the entity and not just its reference, because the RecordId is useful as well. I must clear the variable when the loop ends, otherwise a failure in the lines after it would be blamed on the last employee, who had nothing to do with it.

Counting is a plain increment after the last per-employee call, so an employee counts only once everything for them has run. The number means employees processed and not database rows, and the comment by the result line should say so. Take a group of three employees with a holable code: today the result line ends "(Updated 0)", and it will end "(Updated 3)". If the second of them, reference E0002 with RecordId 17, throws, today's log has the task name, " : " and the message. The new text puts " at employee E0002 (record 17), after 1 processed" between the task name and the colon. With no employee in hand, the message text stays exactly as it is now.

Three quiet situations deserve a debug line. When the guard finds no qualifying code, an else branch can say so. When payrollProfile comes back null, which the comment there already allows for, the loop goes straight on to UpdateHistoryRecords; a line naming the employee and ProfileNumber just before that call will explain any trouble that follows. I keep it at debug level and do not stop, since today the run continues.

The third is the summed totals. They are probably looked up by reference for each employee, so a total whose reference matches nobody in the loaded list is silently ignored. The database may well compare text more loosely than C# does, for instance over trailing spaces, which makes this a believable way to lose a figure. Except over the two sets of references uses the default equality and hashing, so it stays cheap for a large group. I also log the employee and total counts with the period before the loop starts. Employees are identified in the new log text only by reference and record number, never by name or amount.

The bool result stays as it is, which matters because the main process runs this step as a condition and stops on false. The one thing visible outside the log is the count in the result line. Any test that compares that text for a group with employees has to be checked, since it would have recorded the false zero.

A test should pin down the result line for a group of known size, and "Updated 0" when no "A" code is holable. Another should make one employee fail and check that the step returns false, that the log names that employee, and that the earlier ones are rolled back. A case with an unmatched profile should confirm that the added line changes nothing about what happens next.

@@ -137,7 +137,10 @@
             ProcessProgressMessage.Bar1Current += 1;
             BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
             DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage);
+            // Counts the employees processed, for the result line and the error log.
             var rowsAffected = 0;
+            // The employee being processed, or null outside the loop.
+            PayrollEmployee currentEmployee = null;
             var employeePrimayKey = new PayrollEmployee();
             using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, transactionOptions))
             {
@@ -186,9 +189,22 @@
                         // The current period is set before the loop so every per-employee call
                         // sees the same value.
                         payrollOption.CurrentPeriod = thisPeriod1;
+                        LogDebug($"{taskName}: {employees.Count} employee(s) in group '{SelectedPayrollGroup}', "
+                                 + $"{empTransactionSumFields.Count} holiday total(s), current period {payrollOption.CurrentPeriod}.");
+
+                        // A total whose reference matches no loaded employee is never applied, so
+                        // the log names it.
+                        var unmatchedRefs = empTransactionSumFields.Select(s => s.EmployeeReference)
+                            .Except(employees.Select(em => em.EmployeeReference)).ToList();
+                        if (unmatchedRefs.Count > 0)
+                        {
+                            LogDebug($"{taskName}: holiday totals match no loaded employee for reference(s) {string.Join(", ", unmatchedRefs)}.");
+                        }
 
                         foreach (var emp in employees)
                         {
+                            // Remembered so that the catch below can say whose record failed.
+                            currentEmployee = emp;
                             employeePrimayKey.RecordId = emp.RecordId;
 
                             // SingleOrDefault throws if two summary rows carry the same reference,
@@ -229,31 +245,49 @@
                             // The profile is null if none matches, and the call throws if more
                             // than one profile has the same number.
                             payrollProfile = _payrollProfiles.SingleOrDefault(pp => pp.ProfileNumber == emp.ProfileNumber);
+                            if (payrollProfile == null)
+                            {
+                                LogDebug($"{taskName}: employee {emp.EmployeeReference} has no payroll profile numbered {emp.ProfileNumber}.");
+                            }
                             UpdateHistoryRecords(emp);
                             UpdateEmployeeDetails(emp, originalEmpHolPayRate);
                             // The enrolment argument is null for an employee who has no live
                             // auto-enrolment record.
                             UpdateEmployeeEnrolmentDetails(autoEnrolledEmpRefs.SingleOrDefault(pe => pe.EmployeeReference == emp.EmployeeReference));
                             DeleteChildRecordsForAnErasedEmployee(emp);
-                        }
+                            rowsAffected++;
+                        }
+
+                        // The loop is over, so a later failure must not be blamed on the last
+                        // employee.
+                        currentEmployee = null;
 
                         // The in-memory lists are emptied once all employees have been processed.
                         employees.Clear();
                         autoEnrolledEmpRefs.Clear();
                         empTransactionSumFields.Clear();
                     }
+                    else
+                    {
+                        LogDebug($"{taskName}: no payment code starting with \"A\" is holable, so no employee is processed.");
+                    }
 
                     // Completion commits the per-employee changes together, and an exception from
                     // any employee rolls back all of them.
                     scope.Complete();
-                    // Append a line to the Result Builder to indicate what we did.
+                    // Append a line to the Result Builder to indicate what we did. The count is of
+                    // employees processed, not of database rows.
                     resultBuilderList.AppendLine($"{taskName} (Updated {rowsAffected})");
                     LogDebug("Finished " + taskName + ".");
                 }
 
                 catch (Exception ex)
                 {
-                    LogError($"Error occured while processing {taskName} : {ex.Message}");
+                    // Identify the employee in hand, if there is one, by reference and record only.
+                    var failedAt = currentEmployee == null
+                        ? string.Empty
+                        : $" at employee {currentEmployee.EmployeeReference} (record {currentEmployee.RecordId}), after {rowsAffected} processed";
+                    LogError($"Error occured while processing {taskName}{failedAt} : {ex.Message}", ex);
                     return false;
                 }
             }
